A training screen cannot move on from a timed caption before its full display time has passed. The end-of-training caption holds for 4.0 seconds and the baseball score captions for 5.0, and whatever follows waits behind them, even for a player who has seen them many times.

A training should be able to call RequestSkipTelop() to end the long captions now on screen early, with their usual fade, hiding and callback still happening. A caption should stay up for at least half a second, short captions should ignore the request, and trainings that never ask should see no difference.

The wait I care about sits in PlayTelop. It reads a time from getTelopDelay into delay, then loops, taking Time.deltaTime off each frame until delay is no longer above zero. Nothing else can end that loop. The callback comes only after the wait, the optional fade and the hiding, so any training that continues from the callback is tied to the whole display time.

For short captions that is fine. For long ones it is a real cost: PlayTelopTrainingComp holds its caption for 4.0 seconds, and every baseball score caption, together with the flash, holds for 5.0. A baseball training can show several score captions in one session, so the same five seconds probably come round again and again. The module has no way to say that the player is ready to continue.

Lowering the numbers in getTelopDelay would be the smallest change, but it would shorten the captions for everybody, including someone seeing them for the first time. Hiding the model from outside is no answer either, because PlayTelop would keep counting and the callback would still arrive at the old moment. What is needed is for the wait itself to finish early while everything after it runs as usual.

I therefore want a request that the running coroutines notice. RequestSkipTelop raises a counter, mTelopSkipSerial. Each PlayTelop copies the counter before its first yield and compares the copy with the current value on every pass. If they differ, someone has asked for a skip since this caption went up. The loop breaks, and the code after it is reached exactly as if the time had run out, so I do not need a second path for hiding or for the callback.

A plain bool would look simpler, but somebody has to clear it. The score caption and the flash run as two coroutines side by side; if the first one to see the flag cleared it, the second would stay up for the rest of its 5.0 seconds. If nobody cleared it, the next caption would vanish as well. With a counter both coroutines see the same request, and a caption started afterwards copies the new value and is untouched. Nothing is left dirty if a coroutine is stopped midway.

I also considered reading touches directly inside the loop. I decide against it, because this shared code does not know whether a touch belongs to a button, a pause menu or the game itself. The training that owns the screen is in a better position to judge, so it chooses the moment and makes the call. That also makes the behaviour opt-in: the counter never moves unless a module asks.

Not every caption should react. A kick-off or remaining-time caption is brief, and a request aimed at a long caption could wipe it out by accident if both are up. isTelopSkippable therefore lists the types that qualify: the training-complete and training-miss captions, GoalMini, the baseball hits and home runs, and the baseball scores with their flash. Anything else falls to the default and returns false. I prefer an explicit list to a comparison against the delay, since a later tweak to a display time should not silently change which captions can be skipped.

A player who is still tapping from the previous play could dismiss a caption before it has been seen at all. For that reason the loop also requires elapsed to have reached TELOP_SKIP_MIN_TIME, which is 0.5 seconds. A request made earlier is not lost: the counter stays different, so the caption ends as soon as the minimum is met. The caller does not have to retry.

Take the training-complete caption with its 4.0 seconds. Today, if the player is ready after 1.0 second, the loop still runs until about 4.0 and only then can the fade and callback follow. With the new check, a request at 1.0 second ends the wait the next time the coroutine resumes. A request at 0.1 seconds ends it at about 0.5. With no request the condition is false on every pass, delay falls by the same amounts, and the loop finishes on the same frame as now.

For a baseball score caption and the flash started together, a single request at 2.0 seconds breaks both loops on about the same frame instead of leaving them until 5.0. That keeps the pairing that the equal times give them. The comment beside the 5.0 value explains this pairing, so it should mention the request too, and the descriptions of PlayTelop and of the training-complete caption should stop promising that the full time always passes.

There are two boundaries to be clear about. The request shortens only the display wait, so a fade that was asked for still plays in full. And RequestSkipTelop itself never runs a callback; that happens when the coroutine next resumes, so a caller is not re-entered from inside its own call. If game time is frozen, Time.deltaTime is zero and elapsed stands still, so a caption already past the minimum can still be dismissed while a fresh one waits for time to move again.

A test should pin down a few things: with no request, a caption lasts as long as it does today; a request after the minimum ends a training-complete caption early and runs its callback exactly once; a request before it takes effect at about 0.5 seconds; a remaining-time caption ignores it; and a caption started after a request keeps its full time. The paired score caption and flash deserve their own case, since they are the reason for the counter. Existing callers need no change, because PlayTelop keeps its parameters and no existing helper gains a new one.

@@ -3,8 +3,9 @@
  * counting, technique points, the hint and speech-bubble steps, and per-category classes that pick
  * a training object by pattern. Most caption helpers choose a ModelUIManager model type from a
  * number and start the PlayTelop coroutine on gameMgr. That coroutine shows the model and any
- * effects that telopEffects links to it, waits the time getTelopDelay gives, optionally waits for
- * a fade, hides both, then runs the callback. Combo counters in mWorkContinueSuccessCount and
+ * effects that telopEffects links to it, waits the time getTelopDelay gives (RequestSkipTelop can
+ * cut that wait short for long captions), optionally waits for a fade, hides both, then runs the
+ * callback. Combo counters in mWorkContinueSuccessCount and
  * mContinueSuccessCount drive comboUI, which GameInit must create before any combo or UI call.
  */
 using UnityEngine;
@@ -51,6 +52,14 @@
 			FINISH_QUEST,
 		};
 
+		// [NOTE] スキップ要求があっても、最低限テロップを表示しておく時間
+		private const float TELOP_SKIP_MIN_TIME = 0.5f;
+
+		// [NOTE] スキップ要求の通し番号
+		// Raised by every RequestSkipTelop. A running caption compares it with the value it saw at
+		// its start, so one request reaches all running captions and none started later.
+		private int mTelopSkipSerial = 0;
+
 		/// <summary>
 		/// [NOTE]GameManagerScript/TrainingModule/野球テロップ
 		/// </summary>
@@ -162,7 +171,7 @@
 		protected void PlayTelopTrainingComp(System.Action callback, bool fade_out = false)
 		{
 			// The caption is placed at offset (0, 9) for both model and effects, and stays for 4.0
-			// seconds before the optional fade and hide.
+			// seconds, or less after RequestSkipTelop, before the optional fade and hide.
 			gameMgr.StartCoroutine(PlayTelop(ModelUIManager.ModelType.TrainingComp, fade_out, callback, 0f, 9f));
 		}
 
@@ -355,6 +364,17 @@
 		}
 
 		/// <summary>
+		/// [NOTE]表示中の長いテロップを早めに終了させる
+		/// </summary>
+		protected void RequestSkipTelop()
+		{
+			// Only the display wait is shortened: the fade, the hiding and the callback still run
+			// in PlayTelop, when its coroutine next resumes. Types that isTelopSkippable does not
+			// list ignore the request.
+			mTelopSkipSerial++;
+		}
+
+		/// <summary>
 		/// [NOTE]GameManagerScript/TrainingModule/表示から消去までのコルーチン
 		/// </summary>
 		/// <param name="type">Type.</param>
@@ -377,10 +397,19 @@
 
 			// [NOTE] テロップの表示時間
 			float delay = getTelopDelay(type);
+			bool canSkip = isTelopSkippable(type);
+			int skipSerial = mTelopSkipSerial;
+			float elapsed = 0.0f;
 			// Counts down real frame time; yield return true only waits one frame. At 60 fps a
 			// 1.5-second caption takes about 90 frames.
 			while (delay > 0.0f)
 			{
+				// A request made before the minimum time is kept and takes effect once it is reached.
+				if (canSkip && skipSerial != mTelopSkipSerial && elapsed >= TELOP_SKIP_MIN_TIME)
+				{
+					break;
+				}
+				elapsed += Time.deltaTime;
 				delay -= Time.deltaTime;
 				yield return true;
 			}
@@ -562,7 +591,8 @@
 			case ModelUIManager.ModelType.Baseball_Score89:
 			case ModelUIManager.ModelType.Baseball_ScoreFlash:
 				// All score captions and the flash share 5.0 seconds, so a score caption and the
-				// flash started together end on about the same frame.
+				// flash started together end on about the same frame. RequestSkipTelop also ends
+				// both together.
 				val = 5.0f;
 				break;
 			// それ以外
@@ -571,6 +601,41 @@
 				break;
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// [NOTE]スキップ要求で早めに終了できるテロップか
+		/// </summary>
+		private bool isTelopSkippable(ModelUIManager.ModelType type)
+		{
+			// Lists the captions that getTelopDelay gives a fixed time of 3.0 seconds or more;
+			// shorter ones always run their full time.
+			switch (type)
+			{
+			case ModelUIManager.ModelType.TrainingComp:
+			case ModelUIManager.ModelType.TrainingMiss:
+			case ModelUIManager.ModelType.GoalMini:
+			case ModelUIManager.ModelType.Baseball_Hit1:
+			case ModelUIManager.ModelType.Baseball_Hit2:
+			case ModelUIManager.ModelType.Baseball_Hit3:
+			case ModelUIManager.ModelType.Baseball_Hr1:
+			case ModelUIManager.ModelType.Baseball_Hr2:
+			case ModelUIManager.ModelType.Baseball_Hr3:
+			case ModelUIManager.ModelType.Baseball_Hr4:
+			case ModelUIManager.ModelType.Baseball_Score01:
+			case ModelUIManager.ModelType.Baseball_Score12:
+			case ModelUIManager.ModelType.Baseball_Score23:
+			case ModelUIManager.ModelType.Baseball_Score34:
+			case ModelUIManager.ModelType.Baseball_Score45:
+			case ModelUIManager.ModelType.Baseball_Score56:
+			case ModelUIManager.ModelType.Baseball_Score67:
+			case ModelUIManager.ModelType.Baseball_Score78:
+			case ModelUIManager.ModelType.Baseball_Score89:
+			case ModelUIManager.ModelType.Baseball_ScoreFlash:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		// [NOTE]GameManagerScript/TrainingModule/時間のカウントをできるようにするコルーチン
